A Line can be set to the Custom dash style, but it has nowhere to keep the dash lengths, so that choice means nothing. Drawing code also has to copy width, color, caps and dash settings onto each pen by hand, so a custom pattern would have no dependable route to the screen.

Let a line carry its own dash lengths, reject unusable ones when they are assigned, and keep the dash style consistent when they are set or cleared. A line should also put its style on a pen, either whole or caps and dashes only for shadow pens. Custom without lengths should draw solid. Existing callers and already serialized lines must keep working.

Line is a bag of style settings, and one value it accepts is incomplete. The DashStyle property takes any member of the enum, including Custom, yet the only dash data behind it is the single _DashStyle field. Custom tells a pen to use a list of dash and gap lengths, and the class has no place for that list. A caller who picks Custom has stated half of a style.

The other half of the problem is how a style reaches a pen. The header comment says BalloonDrawer copies width, color, caps and dash settings onto its border pen, while GanttGraph copies only the dash and cap settings onto its shadow pen. I also know that LegendBoxDrawer copies DashCap on its own and that the axis drawing in SpecialCharts copies DashStyle on its own. If I only add a list of lengths, every one of those places has to learn about it separately, and a place that forgets it gets Custom with no lengths behind it.

So I want two things that belong together: a DashPattern property that holds the lengths, and methods on Line that know how to put the settings on a pen. The second makes the first usable. Line is the right home because the rule for combining style and pattern depends only on Line's own fields, and the System.Drawing.Drawing2D types it needs are already imported.

The header describes two kinds of copying, so I provide two methods. ApplyTo sets color and width and then calls ApplyDashAndCapsTo, which sets the start cap, end cap, dash cap and dashes. A shadow pen has its own color, and some charts derive an outline width from LineWidth, as ScatterGraph does when it subtracts half of it. One method that always overwrote color and width would be wrong for those pens. I prefer two plain names to a boolean argument, which would read poorly at the call site.

DashPattern and DashStyle must not contradict each other, so the pattern setter moves the style. Assigning lengths makes the style Custom, which matches how Pen itself behaves when its DashPattern is assigned. Assigning null drops the lengths and, if the style is Custom at that moment, puts it back to Solid. If the style is Dash when the pattern is cleared, it stays Dash, because the caller chose that independently of the lengths.

I leave the DashStyle setter as it is. Someone who assigns lengths and then sets DashStyle to Dash gets Dash, and the lengths stay stored but unused until Custom is chosen again. Wiping them there would make switching back and forth lossy, and AnalysisItem already assigns DashStyle directly, so I want that assignment to stay a simple store. The comment on the getter does need attention, since the property is no longer the only thing that moves the field away from Solid.

It remains possible to set DashStyle to Custom with no lengths at all. Throwing in the setter would break an assignment that is legal today, and it would also force callers to assign things in one particular order. Instead ApplyDashAndCapsTo treats that state as Solid. A plain line is the honest rendering of a custom style that nobody has described, and it agrees with where clearing the pattern lands.

Take a line of width 3 that should have dashes four widths long and gaps two widths long. Under the present code the closest a caller gets is DashStyle set to Custom; the numbers 4 and 2 have nowhere to go on the Line and must travel to the pen by some other path. With the new property the caller assigns an array of 4 and 2, DashStyle reads back as Custom, and ApplyTo gives the pen width 3 and that pattern. Pen multiplies pattern elements by its width, so the dashes are 12 units long and the gaps 6. That scaling surprises people, so I note it both on LineWidth and on DashPattern.

Bad lengths should fail where they are assigned, not later in the middle of painting a chart. Pen refuses an empty pattern and elements that are zero or negative, so the setter throws ArgumentException for the same cases. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a check for less than or equal to zero. Infinity passes the comparison, so it is tested explicitly. With an array of 4 and 0, the exception comes before either field changes, and the line keeps the style and pattern it had.

An array property brings an aliasing risk. If the setter stored the caller's reference, the caller could put a zero into the array afterwards and undo the check. If the getter returned the stored array, the same could happen from the other side. Both therefore clone. Patterns are a handful of floats, so the cost is negligible. Handing the private array to Pen.DashPattern needs no clone, since the pen takes the values over into its own native state.

Serialization needs care because the class is marked Serializable. The binary formatter maps fields by name and by default rejects a stream that lacks a field the class now has. Marking the pattern field with OptionalField lets data written without it load, and the field is then null, which is exactly the default meaning of no custom pattern. No deserialization callback is needed for that, only the System.Runtime.Serialization import. I also put a remark on the class, because the next person to add a field can fall into the same hole.

The drawing code that copies properties by hand keeps compiling and gets the same values as before for any line that does not use a pattern. It does not learn to draw custom dashes by itself, though: a place that copies only DashStyle will hand its pen Custom without the lengths, just as it would today if someone chose Custom. Moving those places over to the new methods is follow-up work in their own files, and each has to be checked for which pen settings it overrides on purpose.

There are two smaller limits to keep in mind. Pens shared from the framework, such as the ones on the Pens class, cannot be modified, so the methods are for pens the caller owns. AreaDesignType is not a pen setting, so neither method touches it. Round dash caps will probably make short gaps look tighter than the numbers suggest, but that comes from the cap the caller chose, and altering the lengths to compensate would be a surprise.

A test should pin the state rules first: assigning 4 and 2 makes the style Custom, null returns it to Solid, and null leaves Dash alone. It should check that empty, zero, negative, NaN and infinite lengths throw and leave the line as it was, and that changing either the source array or the returned one does not alter the line. For pens, it should apply a patterned line and read back width, color, caps and pattern, confirm that ApplyDashAndCapsTo keeps the pen's own color and width, and confirm that Custom without lengths gives a Solid pen, including on a pen that carried a pattern before.

@@ -1,20 +1,26 @@
 /*
- * Holds the style settings for a line: width, color, start and end caps, dash style, dash cap and
- * an area design type. The class is marked Serializable. BalloonDrawer copies width, color, caps
- * and dash settings onto its border pen, and GanttGraph copies the dash and cap settings onto its
- * shadow pen. Unless set otherwise, a line is 1 pixel wide, red, with NoAnchor caps, Round dash
- * caps and a Solid dash style.
+ * Holds the style settings for a line: width, color, start and end caps, dash style, custom dash
+ * pattern, dash cap and an area design type. The class is marked Serializable. ApplyTo puts all of
+ * the pen settings on a pen, ApplyDashAndCapsTo only the caps and dashes. BalloonDrawer copies
+ * width, color, caps and dash settings onto its border pen, and GanttGraph copies the dash and cap
+ * settings onto its shadow pen. Unless set otherwise, a line is 1 pixel wide, red, with NoAnchor
+ * caps, Round dash caps, a Solid dash style and no custom pattern.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Hippo
 {
     /// <summary>
     /// Line：Figures线条样式
     /// </summary>
+    /// <remarks>
+    /// A field added to this class needs OptionalField, or data serialized without it no longer
+    /// loads.
+    /// </remarks>
     [Serializable]
     public class Line
     {
@@ -24,6 +30,12 @@
         private DashStyle _DashStyle;
 
         /// <summary>
+        /// Dash and gap lengths for DashStyle.Custom; null when there is no custom pattern.
+        /// </summary>
+        [OptionalField]
+        private float[] _DashPattern;
+
+        /// <summary>
         /// 扇面VS3D
         /// </summary>
         private AreaDesignType _AreaDesignType;
@@ -39,6 +51,9 @@
         /// <summary>
         /// 线条宽
         /// </summary>
+        /// <remarks>
+        /// The lengths in DashPattern are multiples of this width.
+        /// </remarks>
         public float LineWidth
         {
             get { return _LineWidth; }
@@ -105,7 +120,7 @@
         public DashStyle DashStyle
         {
             // The backing field is never initialized, so this is DashStyle.Solid, the enum's zero
-            // value, until set.
+            // value, until this property or DashPattern sets it.
             get { return _DashStyle; }
             set { _DashStyle = value; }
         }
@@ -129,6 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Alternating dash and gap lengths, in multiples of the line width. Setting them makes
+        /// DashStyle Custom; setting null removes them and turns a Custom style back to Solid.
+        /// </summary>
+        public float[] DashPattern
+        {
+            // Copies go in and out, so the checked lengths cannot be changed from outside.
+            get { return _DashPattern == null ? null : (float[])_DashPattern.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _DashPattern = null;
+                    if (_DashStyle == DashStyle.Custom)
+                    {
+                        _DashStyle = DashStyle.Solid;
+                    }
+                    return;
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("A dash pattern needs at least one length.", "value");
+                }
+                foreach (float length in value)
+                {
+                    // Written as a negation so that NaN is refused too.
+                    if (!(length > 0) || float.IsInfinity(length))
+                    {
+                        throw new ArgumentException("Dash pattern lengths must be positive and finite.", "value");
+                    }
+                }
+                _DashPattern = (float[])value.Clone();
+                _DashStyle = DashStyle.Custom;
+            }
+        }
+
 
         /// <summary>
         /// Figures扇面VS3D
@@ -138,5 +189,40 @@
             get { return _AreaDesignType; }
             set { _AreaDesignType = value; }
         }
+
+        /// <summary>
+        /// Puts the color, width, caps and dashes of this line on the pen.
+        /// </summary>
+        public void ApplyTo(Pen pen)
+        {
+            pen.Color = _LineColor;
+            pen.Width = _LineWidth;
+            ApplyDashAndCapsTo(pen);
+        }
+
+        /// <summary>
+        /// Puts only the caps and dashes on the pen, for shadow and outline pens that keep their
+        /// own color and width.
+        /// </summary>
+        public void ApplyDashAndCapsTo(Pen pen)
+        {
+            pen.StartCap = _StartCap;
+            pen.EndCap = _EndCap;
+            pen.DashCap = _DashCap;
+            if (_DashStyle != DashStyle.Custom)
+            {
+                pen.DashStyle = _DashStyle;
+            }
+            else if (_DashPattern != null)
+            {
+                // Assigning the pattern also makes the pen's dash style Custom.
+                pen.DashPattern = _DashPattern;
+            }
+            else
+            {
+                // Custom without any lengths is drawn as a plain line.
+                pen.DashStyle = DashStyle.Solid;
+            }
+        }
     }
 }
